When more than one crystal reaches 20 by the time the book is opened, each completion scene starts at once. They all share the single flying amulet, so the later one overwrites the earlier sprite and targets, and only one amulet is seen flying. The page buttons are also refreshed partway through a scene, so the player can turn the page while the scene is still moving between pages. Completion scenes should play one after another, each amulet landing before the next begins. The page buttons should stay hidden until the last one has landed.

CheckCrystals walks CrystalFoundList. For each crystal at 20 or more that has not yet shown its book animation, it sets ShowedBookAnimation, calls CheckAnimateCrystals for the crystal's page and immediately calls StartCoroutine(CrystalCompletedAnimation(...)). When two crystals qualify in the same pass, two of those coroutines start in the same frame. That is a real conflict, because CrystalCompletedAnimation drives one shared image, AmuletAnim. It sets its sprite, position and scale and then tweens it toward its own CrystalLastPage. Each coroutine also swaps ActivePage and hides its destination amulet.

Take earth and fire completing together. Under the present lines, both coroutines switch pages and the fire page ends up shown. After four seconds, earth sets AmuletAnim to the earth sprite and fire immediately overwrites it with the fire sprite and position. Two DOAnchorPos tweens and later two DOMove tweens then fight over the same transform. Roughly nine seconds in, both destination amulets are re-enabled together. The earth amulet is never seen travelling. The flag ShowingCrystalCompleted is set and cleared around the scene, but nothing reads it, so nothing stops the overlap.

The buttons are the second weakness. CrystalCompletedAnimation calls DisableEnablePriorNextButtons right after it switches to the crystal's page and again after switching to BookPages[4]. Both buttons can therefore appear mid-scene. ActivePageBook is only written at the very end of the scene, as the index of BookPages[4] plus one. If CheckAnimateCrystals did not move the save to the crystal's page, the saved index and the shown page disagree during those seconds. A press of Next or Prior then navigates from the wrong place, and the coroutine later deactivates whatever page the player reached.

I want the scenes to run strictly in sequence. The simplest way that fits the code is to stop starting them directly. CrystalCompletedAnimation is an ordinary IEnumerator method, so calling it only builds the enumerator and runs nothing until it is handed to StartCoroutine. CheckCrystals can put those enumerators in a Queue<IEnumerator> (System.Collections.Generic and System.Collections are already imported). Once the loop ends, it starts a single runner coroutine. The runner yields on StartCoroutine of each dequeued scene in turn, so the next scene begins only after the previous amulet has landed and its final page state is set. Unity waits on a nested coroutine yielded this way.

I considered having CrystalCompletedAnimation poll ShowingCrystalCompleted and wait while another scene holds it. That flag only covers the part after the four-second wait, though, and every waiting coroutine would still run its page switch and SetBlockedUITickCount at once. Chaining the four per-crystal arguments into a separate record type would also work, but storing the enumerators needs no new type and keeps each crystal's branch at one line.

A PlayingCompletions flag stays true for the whole queue. It serves two purposes. First, it keeps CheckCrystals from starting a second runner if it is called again while one is still draining. The new scene simply joins the queue, and the running loop picks it up because it checks Count on each pass. Second, DisableEnablePriorNextButtons adds !PlayingCompletions to both conditions. The buttons then stay hidden through every intermediate refresh, including the calls inside CrystalCompletedAnimation and the one BookPage makes after its own crystal animation. When the queue is empty, the runner clears the flag and refreshes the buttons once. For a single completion the visible timeline stays the same, about nine seconds. The only difference is that the buttons now appear only when the scene ends rather than partway through it.

Ordering needs care. StartCoroutine runs synchronously up to the first yield. If I started the runner inside the loop, the first scene would switch pages before later crystals' CheckAnimateCrystals ran. Starting it after the foreach keeps the present order: every CheckAnimateCrystals call happens first, then the first queued scene takes over the page. The final DisableEnablePriorNextButtons in OnEnable runs after CheckCrystals, so when a queue is playing it now leaves both buttons hidden. When BookRasgado is set, the buttons were already hidden by that same method.

OnDisable already notes that closing the book stops CrystalCompletedAnimation and hides AmuletAnim. The runner stops as well. Its queued enumerators would be stale on the next open, and PlayingCompletions would otherwise stay true forever, hiding the buttons permanently and blocking any new runner. So OnDisable clears the queue and resets the flag, and its comment must say so. The queued crystals were already marked ShowedBookAnimation when they were queued. That matches today, where closing mid-way stops all the concurrent scenes and none replays. On the next open they take the static branch. The comments in CheckCrystals about the flag being set "before the coroutine starts" and about "the coroutine" showing the page need rewording to speak of the queued scene.

Callers keep working unchanged. Map calls CheckCrystals(false), which never reaches the completion branch, so it queues nothing and starts no runner. BookPage still calls Book.instance.DisableEnablePriorNextButtons with the same signature. The only difference it sees is hidden buttons while a queue plays. Map's call to Book.UpdateBook and the Form construction are untouched.

A test should cover several cases. With earth and fire both at 20 and not yet shown, the second scene's sound and page switch should begin only after the first has set ActivePageBook to 5, at about nine seconds. Both buttons should stay inactive until about eighteen seconds, and then btPrior should be active since ActivePageBook is 5. A single completion should behave as before, apart from the buttons. Closing the book mid-queue and reopening it should show the buttons again and play nothing further.

@@ -39,6 +39,11 @@
 
     bool ShowingCrystalCompleted = false;
 
+    // Completion scenes waiting their turn, in the order CheckCrystals found them; they share
+    // AmuletAnim, so only one may run at a time.
+    Queue<IEnumerator> PendingCompletions = new Queue<IEnumerator>();
+    bool PlayingCompletions = false;
+
     // Use this for initialization
     private void Awake()
     {
@@ -120,31 +125,31 @@
             {
                 if (!cs.ShowedBookAnimation)
                 {
-                    // Set before the coroutine starts, so a later CheckCrystals takes the static
-                    // branch instead of replaying it.
+                    // Set when the scene is queued, so a later CheckCrystals takes the static
+                    // branch instead of queueing it again.
                     cs.ShowedBookAnimation = true;
                     if (cs.Name == "crystal_earth")
                     {
-                        // CheckAnimateCrystals may switch to this page first; the coroutine then
-                        // shows the same page and waits four seconds before the amulet leaves.
+                        // CheckAnimateCrystals may switch to this page first; the queued scene
+                        // later shows the same page and waits four seconds before the amulet leaves.
                         CheckAnimateCrystals(cs, BookPages[0]);
-                        StartCoroutine(CrystalCompletedAnimation(AmuletEarth, AmuletEarth_LastPage, 0));
+                        PendingCompletions.Enqueue(CrystalCompletedAnimation(AmuletEarth, AmuletEarth_LastPage, 0));
                     }
 
                     if (cs.Name == "crystal_air")
                     {
                         CheckAnimateCrystals(cs, BookPages[1]);
-                        StartCoroutine(CrystalCompletedAnimation(AmuletAir, AmuletAir_LastPage, 1));
+                        PendingCompletions.Enqueue(CrystalCompletedAnimation(AmuletAir, AmuletAir_LastPage, 1));
                     }
                     if (cs.Name == "crystal_water")
                     {
                         CheckAnimateCrystals(cs, BookPages[2]);
-                        StartCoroutine(CrystalCompletedAnimation(AmuletWater, AmuletWater_LastPage, 2));
+                        PendingCompletions.Enqueue(CrystalCompletedAnimation(AmuletWater, AmuletWater_LastPage, 2));
                     }
                     if (cs.Name == "crystal_fire")
                     {
                         CheckAnimateCrystals(cs, BookPages[3]);
-                        StartCoroutine(CrystalCompletedAnimation(AmuletFire, AmuletFire_LastPage, 3));
+                        PendingCompletions.Enqueue(CrystalCompletedAnimation(AmuletFire, AmuletFire_LastPage, 3));
                     }
                 }
                 else
@@ -221,6 +226,13 @@
                     CheckAnimateCrystals(cs, BookPages[3]);
                 }
             }
+        }
+
+        // Started after the loop so every CheckAnimateCrystals has run first; a runner already
+        // playing picks up whatever was just queued.
+        if (PendingCompletions.Count > 0 && !PlayingCompletions)
+        {
+            StartCoroutine(PlayPendingCompletions());
         }
     }
 
@@ -353,6 +365,22 @@
     }
 
 
+    /// <summary>
+    /// Plays the queued completion scenes one after another, each starting only once the previous
+    /// amulet has landed. The page buttons stay hidden until the queue is empty and are refreshed
+    /// once at the end.
+    /// </summary>
+    IEnumerator PlayPendingCompletions()
+    {
+        PlayingCompletions = true;
+        while (PendingCompletions.Count > 0)
+        {
+            yield return StartCoroutine(PendingCompletions.Dequeue());
+        }
+        PlayingCompletions = false;
+        DisableEnablePriorNextButtons();
+    }
+
     void Update()
     {
 
@@ -387,8 +415,11 @@
         // Started on the Map rather than here, as coroutines on this object stop when it is
         // deactivated.
         Map.instance.StartCoroutine(Map.instance.DelayedShowDialog());
-        // A close mid-scene stops CrystalCompletedAnimation: its flying amulet is hidden with it.
+        // A close mid-scene stops CrystalCompletedAnimation and its runner: the flying amulet is
+        // hidden, and scenes still queued are dropped, as they were already marked shown.
         AmuletAnim.gameObject.SetActive(false);
+        PendingCompletions.Clear();
+        PlayingCompletions = false;
     }
 
     public void PriorPage()
@@ -406,10 +437,11 @@
 
     public void DisableEnablePriorNextButtons()
     {
-        // The torn book shows only its active spread, so neither button shows there.
-        btPrior.gameObject.SetActive(!Main.main.player.SaveData.BookRasgado && Main.main.player.SaveData.ActivePageBook > 1);
+        // The torn book shows only its active spread, so neither button shows there; neither shows
+        // while completion scenes play either, since they move the active page themselves.
+        btPrior.gameObject.SetActive(!PlayingCompletions && !Main.main.player.SaveData.BookRasgado && Main.main.player.SaveData.ActivePageBook > 1);
         // Mirrors the NextPage guard so the button shows only when NextPage would turn the page;
         // the bounds test comes first so BookPages is not indexed past its end on the last page.
-        btNext.gameObject.SetActive(!Main.main.player.SaveData.BookRasgado && Main.main.player.SaveData.ActivePageBook < BookPages.Count && BookPages[Main.main.player.SaveData.ActivePageBook].LeftPageActive());
+        btNext.gameObject.SetActive(!PlayingCompletions && !Main.main.player.SaveData.BookRasgado && Main.main.player.SaveData.ActivePageBook < BookPages.Count && BookPages[Main.main.player.SaveData.ActivePageBook].LeftPageActive());
     }
 }
